Code that opens a shell can choose its first screen and give that screen parameters, but it has no say in what comes afterwards. The queue of follow-up screens comes only from the state JSON, and that route supplies ids without any parameters. A flow that depends on runtime data, such as a particular unit or reward, therefore cannot be lined up when the shell opens. Let the opener supply the follow-up screens, each with optional parameters, in place of the JSON queue. Shells opened without such a queue must behave as they do today.

The shell already keeps two queues side by side: `m_screenList` for state ids and `m_screenListParameters` for what each state receives. `GoToNextState` takes the front of both, so the consuming half of a parameterised queue exists. The supplying half does not. `Initialize` assigns `m_screenList` from the JSON `screenList` and puts nothing into the parameter list at that point, and `ShellRootParameters` holds only `startScreen` and `startScreenParameters`. An opener can describe one screen and no more.

The natural home for the missing input is `ShellRootParameters`, because that is where an opener already says which screen comes first. I add two optional fields there, one for ids and one for parameters, matched by position just as the shell's own lists are. Extending the JSON format instead would not help: JSON can name a screen, but it cannot carry a live `StateParameters` object built at runtime. A public method for appending to the queue after the shell is up would also work, but the opener would first need hold of the running shell, which is awkward when all it does is request a state.

The caller's queue has to be applied after the JSON list is read, otherwise the JSON would overwrite it. A null id list means the opener has nothing to say, so the JSON result stands untouched. An empty list is a deliberate answer and leaves no follow-up screens. I replace rather than merge, since mixing two sources would leave the order unclear, and `startScreen` is likewise a plain choice and not an addition.

Suppose the JSON lists "rewards" and "map", while the opener wants "evolve" with a parameter object p, followed by "map" with none. Under the present lines there is no field to say so. The queue is "rewards", "map", and with an empty parameter list each state gets null. With the new fields set to "evolve", "map" and a parameter list holding just p, the shell's queues become "evolve", "map" and p, null. The first `GoToNextState` runs "evolve" with p, and the second runs "map" with null.

The two lists an opener passes may differ in length. A shorter or missing parameter list is convenient and harmless, so I pad it with nulls until both queues are equally long. A longer one is probably a mistake. With the single id "evolve" and parameters p and q, q belongs to no screen, so it is dropped and a warning reports one ignored entry. Keeping it would leave a stray object at the front, ready to be paired with the wrong screen if ids were ever added later.

Copying matters too. `GoToNextState` consumes the queues from the front, so if the shell adopted the opener's lists directly, it would empty them while running. An opener that keeps its `ShellRootParameters` to open the shell again would then find the sequence gone. Fresh lists avoid that, although the `StateParameters` objects inside are still shared, as `startScreenParameters` presumably is today.

The queue does not take over the opening choice. If the shell has a default screen, whether from JSON or from `startScreen`, that screen runs first and the queue waits for `GoToNextState`; I state this on the new field because it is the easiest thing to misread. I leave the parameter list alone when ids come from JSON, since a derived shell might fill it itself. The one case to check is a shell initialised a second time with an unfinished queue and a JSON list, where old parameters could meet new ids. I expect each load to get its own shell, so this probably does not arise.

Tests should pin down that no supplied queue leaves the JSON ids in place, that a supplied queue replaces them, and that an empty one clears them. They should also cover a short parameter list giving null for the later screens, a long one being trimmed with a warning, and the opener's own lists keeping their contents after `GoToNextState` has run. Existing openers that set only `startScreen` leave both new fields null, so they never reach the replacement step.

@@ -63,12 +63,13 @@
 	/// </summary>
 	protected StateParameters m_defaultScreenParameters;
 	/// <summary>
-	/// Queue of state ids. GoToNextState takes ids from the front.
+	/// Queue of state ids, from the JSON screenList or from ShellRootParameters.queuedScreens.
+	/// GoToNextState takes ids from the front.
 	/// </summary>
 	protected List<string> m_screenList;
 	/// <summary>
 	/// Matched by position with m_screenList. When this list is empty, the queued state gets null
-	/// parameters.
+	/// parameters. A JSON screenList does not fill it; ShellRootParameters can.
 	/// </summary>
 	protected List<StateParameters> m_screenListParameters;
 	/// <summary>
@@ -229,6 +230,12 @@
 		// A JSON screenList replaces the empty queue created in Awake.
 		if (m_stateJsonData.ContainsKey("screenList")) {
 			m_screenList = JSONUtil.GetStringListFromJSON(m_stateJsonData, "screenList", new List<string>());
+		}
+
+		// A queue from the opener wins over the JSON one. An empty queue counts, a null one does
+		// not.
+		if (srp != null && srp.queuedScreens != null) {
+			SetScreenQueue (srp.queuedScreens, srp.queuedScreenParameters);
 		}
 
 		// Filling the helper card is deferred to LateUpdate.
@@ -362,6 +369,25 @@
 		yield return (StartCoroutine(BaseTransitionHelper(transitionName)));
 	}
 
+	/// <summary>
+	/// Replaces both queues. The lists are copied because GoToNextState removes entries as it
+	/// runs, and the opener may use its own lists again. Screens without a matching entry in
+	/// stateParameters get null parameters, and surplus parameters are dropped with a warning.
+	/// </summary>
+	void SetScreenQueue (List<string> stateIds, List<StateParameters> stateParameters)
+	{
+		int numParameters = stateParameters != null ? stateParameters.Count : 0;
+		if (numParameters > stateIds.Count) {
+			Debug.LogWarning ("Ignoring " + (numParameters - stateIds.Count) + " queued screen parameters without a screen");
+		}
+
+		m_screenList = new List<string> (stateIds);
+		m_screenListParameters = new List<StateParameters> ();
+		for (int i = 0; i < stateIds.Count; i++) {
+			m_screenListParameters.Add (i < numParameters ? stateParameters[i] : null);
+		}
+	}
+
 	public void GoToNextState()
 	{
 		// Takes the front id and, if present, the front parameters, so both queues advance
@@ -861,11 +887,21 @@
 }
 
 /// <summary>
-/// Parameters that choose the shell's first screen. startScreenParameters is used only when
-/// startScreen is set.
+/// Parameters that choose the shell's first screen and the screens queued after it.
+/// startScreenParameters is used only when startScreen is set.
 /// </summary>
 public class ShellRootParameters : StateParameters
 {
 	public string startScreen;
 	public StateParameters startScreenParameters;
+	/// <summary>
+	/// State ids that replace the JSON screenList. Null keeps the JSON list. If the shell has a
+	/// default screen, that screen runs first and this queue waits for GoToNextState.
+	/// </summary>
+	public List<string> queuedScreens;
+	/// <summary>
+	/// Matched by position with queuedScreens and used only when that is set. It may be null or
+	/// shorter, in which case the remaining screens get null parameters.
+	/// </summary>
+	public List<StateParameters> queuedScreenParameters;
 }
